Sending "dis" or "up" to both ValueBetUp and ValueBetDown takes two separate calls today. In the queued form that means two separate requests, so other queued work can run while one component has had the event and the other has not. We want to be able to ask for either event on both components as a single request, with the same choices as elsewhere in this class: queued, marshalled, or sent directly on the caller's thread. A marshalled or queued pair should write one log entry. Calls that target just one component must keep working exactly as they do now.

This class forwards fixed string events to the state machines of child components, and its opening comment states the shape plainly: one public method per component and event. The queued form logs and hands a delegate to ContextMarshaller.MarshalAsync with Game as the context. The _Sync form goes through ContextMarshaller.Marshal or, when marshal is false, calls SendEvent directly on the caller's thread. That is a tidy rule, but it makes the single component the unit of work, even where two components take the same event.

ValueBetUp and ValueBetDown are that case. Both have a "dis" method and an "up" method, and their names suggest two halves of one control. Code that wants the pair to change together probably calls ValueBetUp_dis and then ValueBetDown_dis. Each call queues its own delegate, so the pair is only as close together as the marshaller happens to run them. Any work queued from another thread between the two calls can sit between the two sends.

Take a caller that wants "dis" on both. Today it makes two calls, gets two log entries, and leaves two delegates with the marshaller, the first sending to _valueBetUp and the second to _valueBetDown. With a paired method, ValueBetUpDown_dis() writes one entry, "Sending event ValueBetUpDown dis", and queues one delegate that sends "dis" to _valueBetUp and then to _valueBetDown. The state machines receive the same strings as before. What changes is that both sends belong to one request.

The _Sync variant works the same way. ValueBetUpDown_up_Sync() logs once and passes one delegate to Marshal, while ValueBetUpDown_up_Sync(false) sends "up" to both components on the calling thread and writes nothing to the log. I keep that silence on the direct path because it is the convention here, and a paired method that behaved differently would be a surprise. As with any direct send, the caller must already be in the right context.

I considered giving the existing methods an optional flag meaning "the other one too". That reads badly, because a method named after ValueBetUp would then also drive ValueBetDown. It would also alter signatures: an ordinary call would still compile, but a method group converted to a parameterless delegate would not, and assemblies already built against the old signature would need rebuilding. Separate methods leave every present signature alone. That matters in a base class, since other view code probably binds to these names.

Another route is for the paired method simply to call the two existing ones. That saves typing but solves nothing, since the queued form would still produce two requests and two log entries. The two sends have to live inside one delegate, so I put them in a small private method, SendToValueBetUpDown, which takes the event text. All three delivery paths share it, and the order of the two components is fixed in one place. It builds a fresh ParamEvent<string> for each component, because the existing rule is a new event per send and I do not want two state machines holding the same instance.

The order inside the pair is _valueBetUp first, then _valueBetDown. I doubt anything depends on it, but it should be predictable. Sharing a delegate does have one consequence: if the first send throws, the second does not happen, whereas two separately queued requests could fail independently. I accept that, because a throw there most likely means a component was never assigned, and hiding it behind a catch would only make it harder to find. Both fields must be set before the paired methods are used, just as each must be for its own methods.

I limit the pair to "dis" and "up". Other events on these components could be paired the same way, but a sound event, for instance, belongs to the one component that was pressed, and I would rather not publish combinations without a clear use. Since the private method takes the event text as a parameter, adding another pair later is cheap.

The comments need attention too. The opening description would no longer be accurate if it mentioned only one method per component and event, so it should name the paired methods. The summaries of the four single-component methods for "dis" and "up" should also point to the paired form, because someone about to call both in a row will be reading exactly those summaries.

A test should count requests as well as events. With a marshaller that holds its delegates, ValueBetUpDown_dis() should leave exactly one pending, and running it should deliver "dis" once to each component, up before down. The "up" pair deserves the same check, so that a swapped literal cannot slip through. Passing false to the _Sync methods should deliver both events before returning, with nothing handed to the marshaller and no log entry. Finally, ValueBetUp_dis() should still reach _valueBetUp alone.

@@ -1,6 +1,7 @@
 /*
  * Forwards fixed string events to the state machines of seven child components of this HUD node,
- * one public method per component and event. Each event has a queued form that logs and hands a
+ * one public method per component and event, plus ValueBetUpDown methods that send "dis" or "up" to
+ * both value bet components in one request. Each event has a queued form that logs and hands a
  * delegate to ContextMarshaller.MarshalAsync with Game as the context, and most also have a _Sync
  * form. The _Sync form either goes through ContextMarshaller.Marshal or, when marshal is false,
  * calls SendEvent directly on the caller's thread. Every method builds a new ParamEvent<string>
@@ -172,6 +173,7 @@
         /// <summary>
         /// Queues the plain "dis" event. It is distinct from "dis_extra"; the state machine sees
         /// two unrelated strings.
+        /// Only _valueBetUp receives it; ValueBetUpDown_dis also sends it to _valueBetDown.
         /// </summary>
         public void ValueBetUp_dis()
         {
@@ -199,6 +201,7 @@
         /// <summary>
         /// Queues "up" for _valueBetUp. A fresh ParamEvent is allocated on every call, including
         /// calls repeated quickly, so duplicates reach the state machine as separate events.
+        /// Only _valueBetUp receives it; ValueBetUpDown_up also sends it to _valueBetDown.
         /// </summary>
         public void ValueBetUp_up()
         {
@@ -332,6 +335,7 @@
 
         /// <summary>
         /// Queues "dis" for _valueBetDown.
+        /// ValueBetUpDown_dis sends it to _valueBetUp as well, in the same request.
         /// </summary>
         public void ValueBetDown_dis()
         {
@@ -357,6 +361,7 @@
 
         /// <summary>
         /// Queues "up" for _valueBetDown.
+        /// ValueBetUpDown_up sends it to _valueBetUp as well, in the same request.
         /// </summary>
         public void ValueBetDown_up()
         {
@@ -428,6 +433,67 @@
             {
                 _valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
             }
+        }
+        #endregion
+
+        #region ValueBetUpDown Paired Events Wrapper Methods
+        /// <summary>
+        /// Queues "dis" for _valueBetUp and _valueBetDown as one request, so both sends run in the
+        /// same delegate. Calling the two single wrappers instead queues two delegates.
+        /// </summary>
+        public void ValueBetUpDown_dis()
+        {
+            Log.Info($"Sending event ValueBetUpDown dis");
+            ContextMarshaller.MarshalAsync(Game, (() => SendToValueBetUpDown("dis")));
+        }
+
+        /// <summary>
+        /// Marshalled or direct send of "dis" to both. Only the marshalled branch logs.
+        /// </summary>
+        public void ValueBetUpDown_dis_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info($"Sending event ValueBetUpDown dis");
+                ContextMarshaller.Marshal(Game, (() => SendToValueBetUpDown("dis")));
+            }
+            else
+            {
+                SendToValueBetUpDown("dis");
+            }
+        }
+
+        /// <summary>
+        /// Queues "up" for _valueBetUp and _valueBetDown as one request.
+        /// </summary>
+        public void ValueBetUpDown_up()
+        {
+            Log.Info($"Sending event ValueBetUpDown up");
+            ContextMarshaller.MarshalAsync(Game, (() => SendToValueBetUpDown("up")));
+        }
+
+        /// <summary>
+        /// Marshalled or direct send of "up" to both. Only the marshalled branch logs.
+        /// </summary>
+        public void ValueBetUpDown_up_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info($"Sending event ValueBetUpDown up");
+                ContextMarshaller.Marshal(Game, (() => SendToValueBetUpDown("up")));
+            }
+            else
+            {
+                SendToValueBetUpDown("up");
+            }
+        }
+
+        // Each component gets its own ParamEvent, _valueBetUp first. If that send throws,
+        // _valueBetDown does not receive the event.
+        private void SendToValueBetUpDown(string eventName)
+        {
+            _valueBetUp.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            _valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
         #endregion
 
